The constant holding the light theme's dictionary path is misspelled: LIGHTHEMEXAML lacks a T, so the natural spelling, LIGHTTHEMEXAML, does not compile. Make the correct spelling available with the same path, and keep code that uses the old name building and getting the same value.

The light style dictionary path is published only as LIGHTHEMEXAML, where LIGHT and THEME share a single T. The application compares the chosen theme against Constants.IOMLIGHTTHEME, which has both letters, so anyone who goes from the theme name to its dictionary will reasonably type LIGHTTHEMEXAML and get a compile error. The path itself, "Themes/IOMLight.xaml", is not in question. The defect is purely in the identifier, so the fix belongs here and not in the code that loads dictionaries.

A plain rename would be the shortest fix, but the class is public and the old name may still be used somewhere, which I would have to check. I prefer to give the literal to the correctly spelled field and assign the old field from it. Repeating the literal under both names would also work today, but the two copies could drift apart. I also leave out an Obsolete attribute: it would raise warnings for existing callers, and a build that treats warnings as errors would then fail over a spelling matter. A comment on the old name is enough to steer people away from it.

The one trap is initialization order. These are static readonly fields, and C# runs static field initializers in textual order within a class. If the old name stood above the new one, it would compile without complaint and hold null at run time. So LIGHTTHEMEXAML has to come first, and I want the class remarks to state that rule, since they already explain the choice of static readonly. Switching this pair to const would remove the ordering concern but would depart from that stated convention.

At present Constants.LIGHTHEMEXAML yields "Themes/IOMLight.xaml" and Constants.LIGHTTHEMEXAML does not compile. Afterwards both yield "Themes/IOMLight.xaml". A test should compare each name with that literal; checking only that the two are equal says nothing about the path being right. The assertion on the old name also catches a later reordering, because it would then see null.

@@ -4,7 +4,10 @@
 	/// This class contains all the constant variables that are used in DisplayMessageMain
 	/// </summary>
 	/// <remarks>
-	/// The values are declared as static readonly so that they remain constant throughout the execution of this program
+	/// The values are declared as static readonly so that they remain constant throughout the execution of this program.
+	/// A name that is kept only for existing callers takes its value from the field that replaces it.
+	/// Static fields are initialized in the order in which they are written, so such a name has to be
+	/// declared below its replacement, otherwise it would be null.
 	/// </remarks>
 	public static class Constants
 	{
@@ -61,7 +64,15 @@
 		/// <summary>
 		/// The light style dictionary 
 		/// </summary>
-		public static readonly string LIGHTHEMEXAML = "Themes/IOMLight.xaml";
+		public static readonly string LIGHTTHEMEXAML = "Themes/IOMLight.xaml";
+
+		/// <summary>
+		/// Misspelled name of <see cref="LIGHTTHEMEXAML"/>, kept for backward compatibility.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="LIGHTTHEMEXAML"/> in new code. This field must stay below it.
+		/// </remarks>
+		public static readonly string LIGHTHEMEXAML = LIGHTTHEMEXAML;
 
 		/// <summary>
 		/// The global config
